Sites given to the Connolly field as plain points always get a radius of 1.0, and only circles can carry a real atom radius. Anyone with atom centers and a matching list of radii must build circles just to pass the numbers in. Add an optional last input, Point Radii, matched to Sites by position, with the last value repeating when the list is short. Circles keep their own radius. Blank entries mean 1.0; negative or invalid ones also mean 1.0, with a warning. Surplus values are ignored with a remark. With nothing supplied, results stay as they are.

The component accepts sites as points or circles, but the two are not treated equally. A circle contributes its own radius, while a point contributes its position and a literal 1.0. That literal stands in two branches: the one for an item that is already a Point3d after unwrapping, and the one for an item that only becomes a point through GH_Convert.ToPoint3d. Nothing on the component lets a user change it, so a list of points describes a molecule in which every atom has the same size.

That matters because the radius is not decoration here. As the header comment says, each query takes the distance to a center minus that site's radius, and only then folds the results with the smooth minimum. A wrong radius shifts the surface around that atom by exactly the error. The existing way out is to turn each point into a circle, which invents a plane the field has no use for, only to carry one number.

I want an optional list input that supplies the radii directly. A single number for all points would be smaller, but it would only replace one uniform size with another, and differing atom sizes are the reason to draw this surface at all. A list covers both cases, because a list holding one value can apply to every point.

The main question is how values pair with sites. One option is to count only the points, so the third point takes the third radius. The other is to pair by position in Sites, whatever the item there is. I choose position. Someone with parallel lists of sites and radii expects item five to go with item five, and replacing one point by a circle should not shift every later radius. It also means that null sites, and items that convert to nothing, still use up their position, so they cannot push later radii out of step.

This is why the foreach has to become an indexed loop. The count of centers cannot serve as the index, because it falls behind as soon as an item is skipped. The null check keeps its place and its effect, and it simply reads the item by index first.

When the list is shorter than Sites, the last value repeats, which is the usual Grasshopper habit and gives the single-value case for free. When it is longer, the extra values have nothing to pair with. Ignoring them is harmless to the field, but it often means the two lists were assembled wrongly, so I raise a remark rather than stay silent. A warning seems too strong for something that leaves every site with a value.

Bad entries need a decision too. I read the list as GH_Number rather than double so that a null entry can be told apart from a real zero. A null is a natural way to leave a gap opposite a circle, so it quietly means the default. A negative or invalid number is different, since a negative radius makes no sense for an atom and an invalid one would spoil the arithmetic. Those entries also fall back to 1.0, but with one warning that gives their count. Zero stays legal and gives the plain distance to the center.

The check runs over the whole list before any site is looked at, so a negative value opposite a circle is counted in the warning even though that circle never uses it. I accept that, because the value is wrong wherever it sits and the check stays in one place. The 1.0 itself becomes a named constant, since the empty list, the null entry and the rejected entry must all agree on it.

Take three sites: a point, a circle of radius 2.0 and another point, with radii 1.7, 9.0 and 1.2 to hand. Today the component has nowhere to put those numbers, and the radii list comes out as 1.0, 2.0, 1.0. With the new input it comes out as 1.7, 2.0, 1.2, and the 9.0 is passed over because the circle speaks for itself. For a query point 5 units from the first center under Euclidean distance, the value going into the blend moves from 4.0 to 3.3.

With a single value of 1.7 and the same sites, the list becomes 1.7, 2.0, 1.7. With the input empty, the lookup returns the constant 1.0 for both points and the list is 1.0, 2.0, 1.0 exactly as now. That last case is the one existing definitions depend on, so the input has to be optional and must carry no default that would trigger a message.

The input goes last, at index 6, after Auto Max Radius. The other inputs are addressed by fixed indices, so putting it next to Sites would read better on the canvas but would renumber them and probably upset wires in saved definitions. At the end, indices 0 to 5 keep their meaning. It is still worth opening a definition saved with six inputs to confirm that it loads with the seventh one empty. The code that later uses the radii should need no change, since it still receives one radius per center, but a large supplied radius is worth trying with Auto Max Radius on.

A test should pin down the pairing first: a mixed list with a null site in the middle, checking that the point after it takes the radius at its own position. Next come the short list with its repeated last value, and the empty list giving 1.0. A list holding a null, a zero and a negative number should yield 1.0, 0.0 and 1.0 with a single warning that counts one entry. Last, a list longer than Sites should raise the remark and leave the field the same as with the surplus trimmed off. Items that reach the point branch through conversion deserve their own case, because that branch sets its radius separately.

@@ -1,8 +1,10 @@
 /*
  * Builds a smooth distance field around atom sites for a Connolly or solvent-accessible surface
  * and outputs it as a Func<Point3d, double>. SolveInstance reads points or circles into two
- * index-aligned lists of centers and radii. It then sets a search radius, either computed or taken
- * from MR, and indexes each site in an RTree. The returned delegate captures the RTree, both lists
+ * index-aligned lists of centers and radii. A circle brings its own radius. A point takes the
+ * Point Radii value at its position in Sites, or 1.0 when that input is empty. SolveInstance then
+ * sets a search radius, either computed or taken from MR, and indexes each site in an RTree. The
+ * returned delegate captures the RTree, both lists
  * and the settings. For each query point it visits nearby sites, takes the distance to each center
  * minus that site's radius, and folds the results together with a cubic smooth minimum whose blend
  * width is twice the probe radius.
@@ -28,6 +30,11 @@
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
 
+        /// <summary>
+        /// Radius of a point site that gets no usable value from Point Radii.
+        /// </summary>
+        private const double DefaultPointRadius = 1.0;
+
         public Scalar_Field_ConnollySurface()
           : base("Scalar Field Connolly Surface", "ConnollySDF",
               "Generates a smooth scalar field representing a Connolly / Solvent Accessible Surface using polynomial SMin blending.",
@@ -45,12 +52,14 @@
             pManager.AddNumberParameter("Minkowski Order", "p", "Order p for Minkowski distance (DT = 2)", GH_ParamAccess.item, 3.0);
             pManager.AddNumberParameter("Max Radius", "MR", "Maximum search radius for neighbor queries", GH_ParamAccess.item, 100.0);
             pManager.AddBooleanParameter("Auto Max Radius", "AMR", "If true, automatically computes search bounds from geometry", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Point Radii", "R", "Atom radii for Point sites, matched by position in Sites (last value repeats, Circles keep their own radius, empty = 1.0)", GH_ParamAccess.list);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -99,9 +108,13 @@
             // --- Extract Centers and Radii ---
             var centers = new List<Point3d>();
             var radii = new List<double>();
-
-            foreach (var raw in sitesRaw)
-            {
+            var pointRadii = ReadPointRadii(DA, 6, sitesRaw.Count);
+
+            // siteIndex counts every item in Sites, including skipped ones and circles, so a point
+            // always takes the radius at its own position.
+            for (int siteIndex = 0; siteIndex < sitesRaw.Count; siteIndex++)
+            {
+                var raw = sitesRaw[siteIndex];
                 if (raw == null) continue;
                 var obj = raw;
                 // Wrapped values are unwrapped first, so the Point3d and Circle checks see the
@@ -111,7 +124,7 @@
                 if (obj is Point3d pt)
                 {
                     centers.Add(pt);
-                    radii.Add(1.0);
+                    radii.Add(PointRadiusAt(pointRadii, siteIndex));
                 }
                 else if (obj is Circle c)
                 {
@@ -133,7 +146,7 @@
                     else if (Grasshopper.Kernel.GH_Convert.ToPoint3d(obj, ref convPt, GH_Conversion.Both))
                     {
                         centers.Add(convPt);
-                        radii.Add(1.0);
+                        radii.Add(PointRadiusAt(pointRadii, siteIndex));
                     }
                 }
             }
@@ -216,6 +229,58 @@
             DA.SetData(0, scalarField);
         }
 
+        /// <summary>
+        /// Reads the optional Point Radii input. The result keeps one entry per input value, so
+        /// positions still line up with Sites. A null entry silently becomes the default radius.
+        /// Negative or invalid numbers become the default too, with one warning for the list.
+        /// </summary>
+        private List<double> ReadPointRadii(IGH_DataAccess DA, int paramIndex, int siteCount)
+        {
+            // GH_Number keeps a null entry distinct from a radius of zero.
+            var values = new List<GH_Number>();
+            DA.GetDataList(paramIndex, values);
+
+            var pointRadii = new List<double>(values.Count);
+            int rejected = 0;
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    pointRadii.Add(DefaultPointRadius);
+                }
+                else if (RhinoMath.IsValidDouble(value.Value) && value.Value >= 0.0)
+                {
+                    pointRadii.Add(value.Value);
+                }
+                else
+                {
+                    pointRadii.Add(DefaultPointRadius);
+                    rejected++;
+                }
+            }
+
+            if (rejected > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    rejected + " negative or invalid Point Radii value(s) replaced by the default radius.");
+            }
+            if (values.Count > siteCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Point Radii has more values than Sites; the surplus is ignored.");
+            }
+            return pointRadii;
+        }
+
+        /// <summary>
+        /// Returns the radius for the point at siteIndex. The last value repeats past the end.
+        /// </summary>
+        private static double PointRadiusAt(List<double> pointRadii, int siteIndex)
+        {
+            if (pointRadii.Count == 0) return DefaultPointRadius;
+            return pointRadii[Math.Min(siteIndex, pointRadii.Count - 1)];
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ScalarFieldConnolly;
         public override Guid ComponentGuid => new Guid("98543C0F-CC0A-46D2-900D-553EE7102462");
     }
